Headers and footers on an Excel page setup apply to every page. There is no way to give the first page its own text, so a report with a cover sheet has to repeat the running header there. Callers should be able to fill left, center and right separately for page one through a `FirstPage` property on the header and on the footer. Merely reading it must not alter how the sheet prints, and sheets that never use it keep their texts. The stored header and footer elements should follow the order the file format prescribes, whichever is accessed first.

The base class holds a single `XstringType` named `content`, and the constructor appends it to the `HeaderFooter` it is given. Left, center and right all feed that one element, because `ContentChanged` writes the result of `ToString` into `content.Text` and nothing else. So one header object means one text. The spreadsheet format itself has more room than that: it knows a separate first page header and first page footer, switched on by the `DifferentFirst` attribute. Nothing in this class ever creates those elements or sets that attribute, and that is the whole gap.

What a first page needs is the same thing the class already offers: three sections, assembled into one string, stored in one element. Sections are built with an `ExcelHeaderFooterBase` as owner and report back through `owner.ContentChanged()`. If the first page is itself an `ExcelHeaderFooterBase`, the sections work for it unchanged. I therefore want a small private nested class deriving from the base, reached through `FirstPage`, instead of a second dictionary and a page argument on every section.

The obvious alternative is a trio of extra properties such as a left, center and right for page one. That would force a section to tell its owner which page it belongs to, which means changing the section class and the signature of `ContentChanged`. Keeping the page distinction in the owner leaves that contract alone, and callers use the familiar `Left`, `Center` and `Right` on the result.

The nested class has to choose between `FirstHeader` and `FirstFooter`. The only hint the base has is the element handed to it, so I test whether the owner's `content` is an `OddHeader` and treat anything else as a footer. `ExcelHeader` and `ExcelFooter` are the two derived classes, and they probably pass `OddHeader` and `OddFooter`; that is worth checking before relying on it. The alternative is an abstract factory method, which would oblige both derived classes to change for something the type already tells us.

Setting the attribute needs care. If `DifferentFirst` went on as soon as someone read `FirstPage`, a mere inspection would blank page one, because the format then stops using the normal texts there. So the flag belongs in an override of `ContentChanged`: it is set only when a first page section reports a change. Reading alone leaves an empty `firstHeader` or `firstFooter` element behind, which is ignored while the flag is off. This requires `ContentChanged` to be virtual, while calls from a section stay exactly as they are.

There is one consequence I cannot design away. `DifferentFirst` sits on the shared `HeaderFooter`, so it covers header and footer together. Once a caller fills the first page header, page one also stops showing the normal footer until the first page footer is filled. That is how the format works, and copying the normal footer over silently would be guesswork that goes stale on the next change. I state it in the documentation of `FirstPage` so that nobody finds out only by printing.

Element order becomes a real concern with a third and fourth element. The format prescribes odd header, odd footer, even header, even footer, first header, first footer. Take a caller who creates the header, fills its first page, and only then touches the footer. With the plain `Append` the children would end up as `oddHeader`, `firstHeader`, `oddFooter`, which breaks the schema. With the new placement the footer has position 1, `oddHeader` at 0 is passed over, `firstHeader` at 4 is greater, and the footer is inserted before it, giving `oddHeader`, `oddFooter`, `firstHeader`.

The same weakness already exists without the new feature. If a footer is constructed before the header on the same `HeaderFooter`, the present constructor yields `oddFooter` followed by `oddHeader`. Under the new lines the header has position 0, finds `oddFooter` at 1 and goes in front of it. When the header comes first, the loop finds nothing later and falls through to `Append`, so that result is the same as today. I compare `LocalName` values against one ordered list. The typed properties on `HeaderFooter` would also place the elements, but they would need a case per element type and would replace an existing child where the present code only adds one.

Two members of the nested class need a sensible meaning. `Margin` is abstract, and a page margin is not specific to page one, so the override reads and writes the owner's value. `FirstPage` on a first page object would otherwise build a second variant and, because its content is no `OddHeader`, choose a footer element even for a header. Making the property virtual and returning `this` there closes that path. I leave even pages out: they would be a natural follow-up, but they need their own attribute and change what the normal sections mean.

Tests should pin down that reading `FirstPage` leaves `DifferentFirst` unset, and that changing one of its sections sets it and writes only to the first page element, with the normal text untouched. They should also check that a header yields `FirstHeader` and a footer `FirstFooter`, that repeated access returns the same object, that `Margin` on the first page object reaches the owner, and that both creation orders described above produce children in the prescribed sequence.

@@ -5,11 +5,21 @@
     using DocumentFormat.OpenXml.Spreadsheet;
 
     /// <summary>
-    /// Base class for representing Excel header and footer.
+    /// Base class for representing Excel header and footer. The sections apply to all pages, except
+    /// that the first page can be given its own content through <see cref="FirstPage"/>.
     /// </summary>
     public abstract class ExcelHeaderFooterBase
     {
+        /// <summary>
+        /// The order in which the file format expects the children of the header/footer collection.
+        /// </summary>
+        private static readonly List<string> ElementOrder = new List<string> { "oddHeader", "oddFooter", "evenHeader", "evenFooter", "firstHeader", "firstFooter" };
+
+        private readonly HeaderFooter headerFooter;
+
         private readonly XstringType content;
+
+        private ExcelHeaderFooterBase firstPage;
 
         /// <summary>
         /// Sections are created lazily on first access, so a section that is never read never
@@ -27,7 +37,8 @@
             // The content element is attached to the header/footer collection once here and only
             // its text changes afterwards.
             this.content = content;
-            headerFooter.Append(this.content);
+            this.headerFooter = headerFooter;
+            this.AttachContent();
         }
 
         /// <summary>
@@ -54,6 +65,14 @@
         /// <value>The right section of the <see cref="ExcelHeader"/> or  <see cref="ExcelFooter"/> element.</value>
         public ExcelHeaderFooterSection Right => this.GetSection(SectionType.Right);
 
+        /// <summary>
+        /// Gets the header or footer of the first page. As soon as a section of it is changed, the first
+        /// page no longer shows the normal header and footer. Excel switches both together, so the
+        /// first page content of the other one has to be set as well if it should not be blank.
+        /// </summary>
+        /// <value>The header or footer which is shown on the first page only.</value>
+        public virtual ExcelHeaderFooterBase FirstPage => this.firstPage ?? (this.firstPage = new FirstPageContent(this));
+
         private ExcelHeaderFooterSection GetSection(SectionType sectionType)
         {
             if (!this.sections.TryGetValue(sectionType, out ExcelHeaderFooterSection result))
@@ -69,9 +88,24 @@
         /// Called by a section after any change, so the stored text is always rebuilt from all
         /// sections.
         /// </summary>
-        internal void ContentChanged()
+        internal virtual void ContentChanged()
         {
             this.content.Text = this.ToString();
+        }
+
+        private void AttachContent()
+        {
+            int position = ElementOrder.IndexOf(this.content.LocalName);
+            foreach (var child in this.headerFooter.ChildElements)
+            {
+                if (ElementOrder.IndexOf(child.LocalName) > position)
+                {
+                    this.headerFooter.InsertBefore(this.content, child);
+                    return;
+                }
+            }
+
+            this.headerFooter.Append(this.content);
         }
 
         /// <summary>
@@ -91,5 +125,37 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// The header or footer of the first page, stored next to the one for all pages.
+        /// </summary>
+        private sealed class FirstPageContent : ExcelHeaderFooterBase
+        {
+            private readonly ExcelHeaderFooterBase owner;
+
+            internal FirstPageContent(ExcelHeaderFooterBase owner)
+                : base(owner.headerFooter, owner.content is OddHeader ? (XstringType)new FirstHeader() : new FirstFooter())
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc />
+            public override double Margin
+            {
+                get => this.owner.Margin;
+                set => this.owner.Margin = value;
+            }
+
+            /// <inheritdoc />
+            public override ExcelHeaderFooterBase FirstPage => this;
+
+            internal override void ContentChanged()
+            {
+                base.ContentChanged();
+
+                // Set on change and not on access, so reading the first page does not blank it.
+                this.headerFooter.DifferentFirst = true;
+            }
+        }
     }
 }
